When a SendNotification response carries a MessageXml child, the element that directly follows it is lost if nothing separates the two. If that element is the Notification, the parsed response has no notification at all, and nothing signals that data went missing. Whether the response is read correctly therefore depends on whether the sender put whitespace between elements. Parsing should give the same result for compact and indented XML, with every recognised child read wherever it sits relative to MessageXml. Responses that parse correctly today must keep their results, and the reader must still finish on the same node.

The loop in Parse rests on an assumption that holds for most of its children: after a child has been handled, the reader still stands on that child, normally on its end tag, and one unconditional reader.Read() at the bottom moves to the next node. For MessageText, ResponseCode and DescriptiveLinkKey this is right, because ReadString on a simple text element stops on the end tag, or stays on the element if it is self-closing.

MessageXml breaks that assumption. ReadInnerXml returns the content and leaves the reader on the node after the end tag. The loop does not know this and calls Read() again, so one node is passed over without being looked at. If that node is whitespace, nothing is lost. If it is the start tag of another child, the reader steps inside that child and the branch that would have recognised it never runs.

Take a response whose children are written as <MessageXml>x</MessageXml><Notification>...</Notification> with no gap. Under the present lines xmlMessage becomes "x" and the reader lands on the Notification start tag. The check for the end of SendNotificationResponseMessage is false there, and Read() goes on to whatever is inside Notification. The constructor call is never reached for that element, so notification stays null. With a line break between the two elements the extra Read() consumes only the line break, and the same data parses properly. A DescriptiveLinkKey placed straight after MessageXml is lost the same way: Read() moves from its start tag to its text, and its value is never stored.

The loop therefore needs to know whether handling a child has already moved the reader beyond it. I introduce a local flag, movedPastChild, which starts false on every pass, is set only in the MessageXml case, and guards the final Read(). For the compact example the new lines store "x", leave the reader on the Notification start tag, skip the extra step, and the next pass finds that start tag and builds the Notification. For the indented form the reader is left on whitespace; the next pass starts with IsStartElement, which skips to content by itself, so the outcome is the same as today.

A continue right after ReadInnerXml would also work, since the next pass would catch the end tag. I prefer the flag because the end check then still runs directly after every child, as the comment above it says, and there remains one place where the loop advances. Reading MessageXml some other way, so that the reader stops on its end tag, would also restore the assumption, but it risks changing the text that ends up in xmlMessage, which I want to leave alone.

While reworking this I turn the chain of conditions into a single test for a start element in the messages namespace, followed by a switch on LocalName. Every branch repeats the same two tests today, which hides the one thing that differs between children, namely where each leaves the reader. In the switch the MessageXml case stands out as the exception, with a comment giving the reason. The namespace text moves into a private constant, MessagesNamespace, shared by the child test and the end check so the two cannot drift apart. IsStartElement has no further effect once the reader is on content, so calling it once rather than up to five times changes nothing.

Some edge cases are worth walking through. If MessageXml is the last child, ReadInnerXml leaves the reader on the SendNotificationResponseMessage end tag or on whitespace before it; in the first case the check breaks at once, in the second the next pass moves to the end tag and breaks there. A self-closing MessageXml is also passed by ReadInnerXml, so the flag is right for it too. Skipping Read() cannot make the loop stall, because ReadInnerXml has itself advanced. Unrecognised elements match no case, leave the flag false and are stepped through node by node as now.

The Notification case keeps the ordinary step afterwards. Its constructor probably stops on its own end tag, like the simple children, but that should be confirmed, since a constructor that went further would have the same fault. For callers, Service builds this object inside ParseSendNotificationResponse from a byte buffer; the constructor keeps its signature, and the only visible difference is that values which used to be missing are now present.

A test should parse the same response twice, once compact and once indented, with MessageXml directly before Notification, and require a non-null Notification and equal message fields both times. Further cases should put DescriptiveLinkKey straight after MessageXml, use a self-closing MessageXml, and make MessageXml the last child, asserting there that the reader ends on the SendNotificationResponseMessage end tag.

@@ -2,7 +2,8 @@
  * Reads one SendNotificationResponseMessage from a reader that the caller has already positioned
  * on that element. The ResponseClass attribute is taken first. A loop then walks the element's
  * children, fills the inherited message fields and the Notification, and stops on the element's
- * end tag. The shared reader is left there for the caller to continue from.
+ * end tag. The shared reader is left there for the caller to continue from. Reading MessageXml
+ * already takes the reader past that child, so the loop does not advance again after it.
  */
 using System.Xml;
 
@@ -10,6 +11,8 @@
 {
     public class SendNotificationResponse : Response
     {
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
         private Notification notification;
 
 
@@ -38,37 +41,47 @@
 
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                // Set when handling a child has already moved the reader beyond that child.
+                bool movedPastChild = false;
+
+                if (reader.IsStartElement() && reader.NamespaceURI == MessagesNamespace)
                 {
-                    message = reader.ReadString();
+                    switch (reader.LocalName)
+                    {
+                        case "MessageText":
+                            message = reader.ReadString();
+                            break;
+                        case "ResponseCode":
+                            string responseCodeString = reader.ReadString();
+                            responseCode = EnumUtil.ParseResponseCode(responseCodeString);
+                            break;
+                        case "DescriptiveLinkKey":
+                            descriptiveLinkKey = reader.ReadString();
+                            break;
+                        case "MessageXml":
+                            // ReadInnerXml stops on the node after the end tag, not on the end tag.
+                            xmlMessage = reader.ReadInnerXml();
+                            movedPastChild = true;
+                            break;
+                        case "Notification":
+                            notification = new Notification(reader);
+                            break;
+                    }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                {
-                    string responseCodeString = reader.ReadString();
-                    responseCode = EnumUtil.ParseResponseCode(responseCodeString);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                {
-                    descriptiveLinkKey = reader.ReadString();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                {
-                    xmlMessage = reader.ReadInnerXml();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "Notification" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                {
-                    notification = new Notification(reader);
-                }
+
                 // This check is a separate if rather than an else branch. It therefore tests the
                 // node the reader reached after any branch above, including wherever
                 // Notification's constructor left it.
-                if (reader.LocalName == "SendNotificationResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" &&
+                if (reader.LocalName == "SendNotificationResponseMessage" && reader.NamespaceURI == MessagesNamespace &&
                     (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement == true))
                 {
                     break;
                 }
 
-                reader.Read();
+                if (!movedPastChild)
+                {
+                    reader.Read();
+                }
             }
         }
 
